The view client can only fetch the view count of one listing at a time. Anyone showing counts for a page of listings has to write their own loop, skip repeated IDs, check every result and assemble the counts. Let callers ask for the counts of several listings in one call and look each count up by listing ID. If any count cannot be retrieved, the call should report that error. Fetching a single count must keep working as it does today.

GetCountByListingIdAsync takes one long, builds the route api/view/listing/{listingId}/count and returns an ErrorOr around a single ListingViewCountResponse. That is the only shape in which this client offers a count. A caller with a page of listings therefore has to loop, check each result for errors and keep track of which response belongs to which ID. The writing side is already friendlier: the example program hands two views to CreateListingViewsAsync in one call. Reading deserves the same convenience.

I want a second method, GetCountsByListingIdsAsync, that accepts a sequence of IDs and returns a dictionary keyed by listing ID. The key matters because I can't assume from here that the response carries its own listing ID, and a plain list would force callers to match by position. The return type has to be the concrete Dictionary and not an interface, because C# does not apply user-defined implicit conversions from interface types, and returning the value straight into ErrorOr relies on such a conversion.

A single request covering all the IDs would be cheaper, but I know of no server route for that, and inventing one would produce a method that fails. So I build on the existing per-listing call, which keeps the route in one place. I also considered starting all the requests together. Whether the base client tolerates overlapping calls, for instance in how it attaches correlation IDs, still has to be checked, so I await them one after another. The cost is that the total time grows with the number of distinct listings, and the method's remarks should say so plainly.

For failures I follow the ErrorOr style of the class: the first failed listing ends the loop and its errors are returned unchanged. Returning the counts gathered so far would look like success while some listings are silently absent. Stopping also avoids sending the remaining requests when the API is probably down. The drawback is that the result does not itself say which ID failed; a caller who needs that can still use the single-listing method.

Take the IDs 1001, 1002, 1001. Today a naive caller loop sends three requests and ends up with three separate results to check. With the new method, Distinct reduces the input to 1001 and 1002, two requests go out, and the dictionary holds two entries. If 1002 fails, the caller gets that call's errors and no dictionary. An empty sequence sends nothing and yields an empty dictionary, which is a sensible answer for an empty page.

The single-count method keeps its signature, route and result, so the existing call with 1001 is unaffected; only its summary gains a pointer to the new method, and the class summary mentions both uses. Tests should pin down that each distinct ID is requested exactly once, that each response lands under its own ID, that a failure on the second of three listings returns its errors and leaves the third unrequested, and that empty input makes no request.

@@ -7,7 +7,8 @@
 namespace Phoenix.Api.Client.Clients;
 
 /// <summary>
-/// Represents a client for interacting with listing view count through the API.
+/// Represents a client for interacting with listing view counts through the API,
+/// either for a single listing or for several listings at once.
 /// </summary>
 public class ViewApiClient : BaseClient
 {
@@ -23,6 +24,7 @@
 
     /// <summary>
     /// Asynchronously retrieves the view count for a listing based on its ID.
+    /// Use <see cref="GetCountsByListingIdsAsync"/> to retrieve the counts of several listings.
     /// </summary>
     /// <param name="listingId">The ID of the listing for which to retrieve the view count.</param>
     /// <returns>An <see cref="ErrorOr"/> task representing the asynchronous operation, containing a <see cref="ListingViewCountResponse"/> with the view count if successful, or an error message if unsuccessful.</returns>
@@ -33,6 +35,35 @@
 
         // Make the GET request to the constructed route and return the result
         return await GetAsync<ListingViewCountResponse>(route, null);
+    }
+
+    /// <summary>
+    /// Asynchronously retrieves the view counts for several listings based on their IDs.
+    /// </summary>
+    /// <remarks>
+    /// The listings are requested one after another, so the duration grows with the number of distinct IDs.
+    /// A repeated ID is requested only once, and the first failure ends the operation.
+    /// </remarks>
+    /// <param name="listingIds">The IDs of the listings for which to retrieve the view counts.</param>
+    /// <returns>An <see cref="ErrorOr"/> task representing the asynchronous operation, containing the view counts keyed by listing ID if every request is successful, or the errors of the first unsuccessful request.</returns>
+    public async Task<ErrorOr<Dictionary<long, ListingViewCountResponse>>> GetCountsByListingIdsAsync(IEnumerable<long> listingIds)
+    {
+        var counts = new Dictionary<long, ListingViewCountResponse>();
+
+        foreach (var listingId in listingIds.Distinct())
+        {
+            var result = await GetCountByListingIdAsync(listingId);
+
+            // Report the failure instead of returning an incomplete set of counts
+            if (result.IsError)
+            {
+                return result.Errors;
+            }
+
+            counts.Add(listingId, result.Value);
+        }
+
+        return counts;
     }
 
     /// <summary>
